Deconvolving with a response that has no content at some frequency returns an array of NaN or infinity, with nothing to tell the caller why. Such a request has no answer, so it should fail with an ArgumentException that says at which frequency bin the response is zero, and the caller's output array should be left as it was passed in. Convolution, and deconvolution with any other response, must give the results it gives now.

When isign is -1, the constructor divides the transformed data by the transformed response. Interior bins are divided by mag2, and the two packed real bins by fft[0] and fft[1]. Nothing looks at those divisors first. In C# a double divided by zero does not throw: it yields infinity, or NaN when the numerator is zero as well. That value then goes into FFT.realft for the inverse, where every output sample depends on every bin, so one bad bin most likely ruins the whole of ans. The caller gets an array of the right size full of useless numbers.

A zero bin means the response wiped that frequency out, so no value put there would be the true one. Writing zero into the bin would give finite output, but it would pass a guess off as a result, and I don't want to make that choice silently. The constructor already answers an improper isign with an ArgumentException, so I use the same type here and name the bin, which tells the caller what is wrong with the response.

Throwing from inside the division loop would be the shortest route, but by then ans already holds the transformed data, and a caller who catches the exception would find its array overwritten. So I transform fft first, check it when isign is -1, and only then copy the data into ans. The two transforms work on separate arrays, so their order should not matter to the results; for isign 1 nothing else changes. The check sits in a small private method, because the packed layout needs three tests. For interior bins I test the squared magnitude rather than the two parts, since that is the real divisor and it can underflow to zero when the parts are tiny but not zero. I compare with exactly zero and not with a tolerance: a very small bin gives large but finite numbers today, and a cut-off would start refusing calls that now return something.

Take the samples 1, 2, 3, 4 and a smoothing response with weight 0.5 at the centre and 0.25 on each side. Its transform is 1 at zero frequency, 0.5 in the middle and 0 at the top, while the data has -2 at the top. Today ans[1] becomes -2 / 0 / 2, which is negative infinity, and the inverse spreads it. With the check, fft[1] is zero, and the call throws naming bin 2, with ans untouched. With weights 0.75 and 0.125 the top bin is 0.5, the check passes, and ans[1] is -2 / 0.5 / 2 = -2 as before.

Tests should pin down a zero in each of the three positions: a response summing to zero for bin 0, the smoothing case above for the top bin, and one interior bin. Each should assert the exception and that ans keeps its old contents. A deconvolution with no zero bin should match its present output. SavitskyGolay.cs passes isign 1, so it never reaches the check.

@@ -34,13 +34,19 @@
                 fft[i] = 0.0;
             }
 
+            FFT.realft(ref fft, 1);
+            if (isign == -1)
+            {
+                // Checked before ans is filled, so that a refused call leaves the caller's array alone.
+                RejectZeroBins(fft);
+            }
+
             for (i = 0; i < ans.Length; i++)
             {
                 ans[i] = (i < n ? data[i] : 0.0);
             }
 
             FFT.realft(ref ans, 1);
-            FFT.realft(ref fft, 1);
             // Dividing by n/2 supplies the scaling that FFT.realft leaves out of its inverse.
             no2 = n >> 1;
             if (isign == 1)
@@ -65,6 +71,7 @@
                     ans[i] = (ans[i] * fft[i] + ans[i + 1] * fft[i + 1]) / mag2 / no2;
                     ans[i + 1] = (ans[i + 1] * fft[i] - tmp * fft[i + 1]) / mag2 / no2;
                 }
+                // RejectZeroBins has made sure that no divisor here or in the loop above is zero.
                 ans[0] = ans[0] / fft[0] / no2;
                 ans[1] = ans[1] / fft[1] / no2;
             }
@@ -74,5 +81,27 @@
             }
             FFT.realft(ref ans, -1);
         }
+
+        // Throws if the transformed response, in packed format, is zero in any bin. That frequency
+        // is lost from the data, so there is nothing to recover by dividing.
+        private static void RejectZeroBins(double[] fft)
+        {
+            if (fft[0] == 0.0)
+            {
+                throw new ArgumentException("Cannot deconvolve, response is zero at frequency bin 0");
+            }
+            if (fft[1] == 0.0)
+            {
+                throw new ArgumentException("Cannot deconvolve, response is zero at frequency bin " + fft.Length / 2);
+            }
+            for (int i = 2; i < fft.Length; i += 2)
+            {
+                // The squared magnitude is the divisor, and it can underflow to zero by itself.
+                if (fft[i] * fft[i] + fft[i + 1] * fft[i + 1] == 0.0)
+                {
+                    throw new ArgumentException("Cannot deconvolve, response is zero at frequency bin " + i / 2);
+                }
+            }
+        }
     }
 }
